TwoVoiceAudioLoop hides its own failures. A stream too short for its start offset and tail skip is dropped and the loop stays silent. A crossfade longer than half the playable span is shortened. A loop whose voice has run out is restarted with a hard jump. None of this leaves a trace, so a bad asset or a long stall has to be tracked down by ear.

Each case should produce a readable engine warning naming the loop and the stream, with the figures involved. Normal use, including having no stream, must stay quiet, and repeated restarts must not flood the log. Playback itself must not change.

The loop makes three decisions that a listener can hear and a developer cannot see. SetStream clears both players and returns when the playable length is not finite or not above zero. It then takes the smaller of the requested crossfade and half the playable span. Later, when the current voice is found stopped and no other voice can take over, AdvanceLoopCrossfade plays it again from the loop start. All three are sensible fallbacks, and all three happen without a word.

The first is the most confusing, because the result is plain silence. Take a stream of 1.5 s with a loop start of 1 s and a tail skip of 0.5 s. The playable length is 0, so both player streams become null and the method returns. Today that looks exactly like a gain that never rises. With the warning, the log says there is no playable span in 1.500 s, with start 1.000 and tail skip 0.500, which points straight at the offsets. A null stream takes the same branch with a length of 0, but it is a legitimate request: the surface ambience loop is constructed with null and given its stream later. So I only warn when a stream was actually passed.

The second case is milder. A 1 s stream with no offsets and a requested crossfade of 0.75 s ends up with 0.5 s, starting at 0.5 s. That still plays, but the loop fades for half its length and whoever tuned 0.75 has no hint that it was ignored. The warning gives the requested length, the length used and the playable span. With the 10 s example in the comment there, the span is 8 s, the request stands and nothing is reported.

The third case happens when updates miss the whole crossfade window. In that same 10 s example the fade starts at 8.25 s. If the last update lands at 8.2 s and the next one comes two seconds later, the voice has already ended and is simply restarted, which sounds like a gap and a jump. The branch above it, where the next voice is already playing and the fade is just finished, is a normal handover and has to stay silent.

Not every restart deserves a warning, though. A loop configured with a zero crossfade and no tail skip can only wrap by running out, so I require a crossfade above zero. At zero gain nobody hears the jump, so I require a gain above zero too. One imprecision remains: a caller that leaves a silent loop alone past its end and then raises the gain directly also triggers the message. I accept that, and word the message as what is known, that no voice was playing, rather than claiming a cause.

This branch is reached from per-frame calls, so a machine that keeps stalling, or a player that refuses to start, could repeat it endlessly. A flag limits it to one report per assigned stream and is cleared when SetStream accepts a new one. The two SetStream warnings need no such guard as long as callers assign streams on change rather than every frame, which is probably the case but worth checking.

I send everything through GD.PushWarning, since Godot is already what this class is built on and its warnings appear in the debugger as well as the output. An exception would turn a missing sound into a broken scene, and a new status property would need every owner to poll it. The voice prefix identifies the loop, so it has to be stored before the constructor calls SetStream. The stream is named by its resource path, or by its type if it has none. Numbers are formatted with the invariant culture so that logs from different machines read alike.

Tests should pin down that a null stream is quiet, that the 1.5 s and 1 s examples each warn once, and that an audible restart warns once however often it recurs, then again after a new stream is set. They should also confirm that the restart still plays from the loop start with the gains at 1 and 0.

@@ -56,6 +56,14 @@
     private float _lastVoiceADb = float.NaN;
     private float _lastVoiceBDb = float.NaN;
     private double _silentSince = double.NaN;
+    /// <summary>
+    /// Names this loop in warnings, since the owner may run several.
+    /// </summary>
+    private readonly string _voicePrefix;
+    /// <summary>
+    /// True once an audible restart has been reported for the current stream.
+    /// </summary>
+    private bool _restartReported;
 
     public TwoVoiceAudioLoop(
         Node owner,
@@ -88,6 +96,8 @@
         {
             _randomStart = new System.Random();
         }
+        // SetStream may already warn about the stream, so the prefix has to be set first.
+        _voicePrefix = voicePrefix;
         SetStream(stream);
     }
 
@@ -115,16 +125,29 @@
         {
             _voiceA.Stream = null;
             _voiceB.Stream = null;
+            // Passing null is a normal way to leave the loop empty, so only a real stream that
+            // cannot be used is reported.
+            if (stream != null)
+            {
+                Warn(stream,
+                    $"no playable span in {length:F3} s (start {_loopStartSeconds:F3}, tail skip {_loopTailSkipSeconds:F3})");
+            }
             return;
         }
 
         _stream = stream;
+        _restartReported = false;
 
         // The fade is capped at half the playable span. For example, a length of 10 s, a loop
         // start of 1 and a tail skip of 1 give a playable span of 8 s, so a 0.75 s request stands
         // and the crossfade starts at 10 - 1 - 0.75 = 8.25 s.
         _loopCrossfadeSeconds = System.Math.Min(_requestedCrossfadeSeconds, playableLength * .5);
         _loopCrossfadeStartSeconds = length - _loopTailSkipSeconds - _loopCrossfadeSeconds;
+        if (_loopCrossfadeSeconds < _requestedCrossfadeSeconds)
+        {
+            Warn(stream,
+                $"crossfade cut from {_requestedCrossfadeSeconds:F3} s to {_loopCrossfadeSeconds:F3} s, playable span is {playableLength:F3} s");
+        }
         // Random-start loops stay silent here and start later in StartAtRandomPosition, once a
         // nonzero gain arrives.
         if (_randomStart != null) return;
@@ -307,7 +330,7 @@
         if (_stream == null) return;
 
         // The current voice reaching its end outside a crossfade restarts it at the loop start and
-        // drops any partial fade.
+        // drops any partial fade. The first audible restart of each stream is reported.
         if (!current.Playing)
         {
             // Inside a crossfade the voice that finished is often the one we are
@@ -316,6 +339,15 @@
             {
                 FinishCrossfade(current);
                 return;
+            }
+
+            // Without a crossfade the loop always wraps this way, and at zero gain the jump
+            // cannot be heard, so neither is worth a warning.
+            if (!_restartReported && _loopCrossfadeSeconds > 0 && _gain > 0)
+            {
+                _restartReported = true;
+                Warn(_stream,
+                    $"no voice was playing at gain {_gain:F2}, restarting at {_loopStartSeconds:F3} s without a crossfade");
             }
 
             next.Stop();
@@ -400,4 +432,13 @@
         player.StreamPaused = false;
         player.Stream = null;
     }
+
+    private void Warn(AudioStream stream, System.FormattableString problem)
+    {
+        // Streams built in code have no resource path, so their type has to identify them.
+        string path = stream.ResourcePath;
+        string source = string.IsNullOrEmpty(path) ? stream.GetType().Name : path;
+        string detail = System.FormattableString.Invariant(problem);
+        GD.PushWarning($"Audio loop {_voicePrefix} ({source}): {detail}");
+    }
 }
